The customer detail view model makes two company requests, one for the company details and one for the company address. Each carries its own full copy of the same handling: raise the busy state, run the request, treat a cancellation as no result, and lower the busy state again. Anyone adjusting that handling has to do it twice and keep both copies in step, and a slip in one could leave the screen stuck as busy. State this handling once and have both requests use it. Loading, cancellation and failure must behave exactly as they do today.

GetCompanyDetailsByCmpId and GetCompanyAddress each declare a result variable set to null, call AddIsBusy, await one service call in a try, swallow OperationCanceledException in an empty catch, and call RemoveIsBusy in a finally. Only the awaited call and the result type differ. In both methods the one line that says what is being fetched sits in the middle of that scaffolding, and nothing ties the two copies together.

The part worth sharing is precisely this bracket: busy up, await, cancellation becomes null, busy down. I put it in one private generic method, LoadWhileBusy, which takes the request as a delegate and returns its result, or default(T) when the request is cancelled. Both result types here are classes, so default(T) is null, the same value the variables hold today after a cancellation. The null checks that follow the requests therefore need no change.

I take a Func<Task<T>> rather than a Task<T> that has already started. With a started task, the service call and GetCurrentCancellationToken would be evaluated before AddIsBusy runs and outside the try. A cancellation thrown synchronously while the request is being set up would then escape, where today it is caught. With the delegate, the whole expression still runs inside the try and after the busy count goes up, so the order stays as it is. CustCmpId in the address lookup is likewise still read at that point, because the delegate is invoked straight away.

I could also push this into the base class, since other wrappers probably have similar requests. That would widen a private tidy-up into a change to a shared type, and I would have to check every derived class for a clashing name. A private method serves both requests in this class, and it can move later if the need proves real. I also leave the building of the address text and the property setters alone, because they repeat a different pattern and deserve their own decision.

Take a CustCmpId of "C1" and a busy count of zero. Under the present lines the details request raises the count to one, returns its list, and the finally block brings the count back to zero before the code after it looks at the list. Under the new lines LoadWhileBusy does the same: the finally runs before its task completes, so the count is zero again when cmpDetails receives the list. If the same request is cancelled, the empty catch leaves cmpDetails null today; with the new lines the catch returns default(T), the finally still lowers the count, and cmpDetails is null again.

Failures other than cancellation need the same care. Today an exception such as InvalidOperationException from the service passes the catch, triggers RemoveIsBusy and leaves through the method's task. The shared method catches only OperationCanceledException and keeps the finally, so that exception takes the same route with one more await on the way. The narrow catch matters: a broader one would turn real errors into an apparently empty result. The awaits keep their default context capture, so the code that handles the results resumes where it does now.

For callers nothing moves. The sales order summary tab builds this view model from a response and later reads CmpId from it, and neither the constructors nor the public properties are touched. The comments need a little attention: the remark about a cancelled details request moves next to the line that now produces the null, and the explanation of the busy count goes to the shared method.

A test should pin the bracket for each request in three situations. On success the result arrives and the busy count ends where it started. On cancellation no exception leaves the method, the count is back to its starting value, and CustomerAddress stays as it was in the address case. On any other exception the count is lowered as well and the exception still surfaces on the task. A request that throws a cancellation synchronously, before it returns a task, is worth its own case, since that is what the delegate protects.

@@ -59,32 +59,38 @@
         private string _cmpId;
 
         /// <summary>
+        /// Runs a request with the busy count raised and lowers it again however the request ends.
+        /// A cancelled request gives the default value; any other exception reaches the caller.
+        /// </summary>
+        private async Task<T> LoadWhileBusy<T>(Func<Task<T>> load)
+        {
+            base.AddIsBusy();
+            try
+            {
+                return await load();
+            }
+            catch (OperationCanceledException)
+            {
+                return default(T);
+            }
+            finally
+            {
+                base.RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
         /// To get the company details
         /// </summary>
         /// <returns></returns>
         private async Task GetCompanyDetailsByCmpId()
         {
-            // Stays null if the request is cancelled, and the block below is then skipped.
-            List<CompanyDetailsResponse> cmpDetails = null;
             CompanyDetailsRequest request = new CompanyDetailsRequest()
             {
                 CompanyIDs = new List<string>() { CustCmpId }
             };
-            // The busy count rises here and the finally block lowers it again, even after a
-            // cancellation.
-            base.AddIsBusy();
-            try
-            {
-                // Only OperationCanceledException is caught here.
-                cmpDetails = await VMService.DataService.CompanyAPI.GetCompanyDetails(request, GetCurrentCancellationToken());
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                base.RemoveIsBusy();
-            }
+            // Null if the request is cancelled, and the block below is then skipped.
+            List<CompanyDetailsResponse> cmpDetails = await LoadWhileBusy(() => VMService.DataService.CompanyAPI.GetCompanyDetails(request, GetCurrentCancellationToken()));
 
             // Stays empty when no company is found, and the address lookup below still runs with
             // this empty value.
@@ -111,21 +117,9 @@
         private async Task GetCompanyAddress(string cmpCoyId)
         {
             // Stays null on cancellation, which leaves CustomerAddress unchanged.
-            CompanyAddress companyAddresses = null;
-            base.AddIsBusy();
-            try
-            {
-                // Looks the address up by the CoyId from the details call together with the
-                // entity's CustCmpId.
-                companyAddresses = await VMService.DataService.ShipsureMaintainerService.GetCompanyAddressByCoyCmpId(cmpCoyId, CustCmpId, GetCurrentCancellationToken());
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                base.RemoveIsBusy();
-            }
+            // Looks the address up by the CoyId from the details call together with the entity's
+            // CustCmpId.
+            CompanyAddress companyAddresses = await LoadWhileBusy(() => VMService.DataService.ShipsureMaintainerService.GetCompanyAddressByCoyCmpId(cmpCoyId, CustCmpId, GetCurrentCancellationToken()));
 
             if (companyAddresses != null)
             {
